Printing a medical questionnaire hides two things without a word. On an empty form, a free question typed after a blank one is dropped, and nothing explains why it is missing from the page. On an existing record, unset numbers and dates come out as underscores, and support cannot tell which fields the record lacked. We want diagnostic output for both: a warning, on by default, for each question left off, and an opt-in informational list of the fields left to fill in. Answers and question texts must stay out of it, and the printed page must not change.

The empty-form constructor takes three questions and fills them in order. Its own comment states the rule: a later question is used only if every earlier one is non-blank, and with q1 blank and q2 "X", neither prints. That is a deliberate layout rule, but it loses input silently. Someone who fills the first and third boxes gets a form with one question, and nothing records that the third was discarded.

The other constructor wraps an existing record and has an empty body. The string properties then do the formatting. DateDernieresRegles, for example, returns "__________" when the base value equals DateTime.MinValue, and the header says the numeric and date fields all work this way. On paper that is right, since it leaves a line to write on. When someone asks why a line is blank on a record they believe is complete, though, the class offers no clue about which values were unset when it was built.

I want the diagnostics here because this is where both decisions are taken. The view model passes the three questions straight in, or hands over the selected record, and then gives the result to the mail merge. Putting the question check there would mean restating the ordering rule in a second place, and the two copies could drift apart.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, so it brings no new dependency, and it carries levels and event ids that a listener can filter on. The source is called QMedicalPrintVM, after the class, so it is easy to find. It is a private static field, which matters because the object is an item source for a mail merge: a new public property would probably show up among the bindable fields, and a private field should not.

The two messages deserve different levels. A dropped question means that something the user typed is absent from the page, so it is a warning, and the source starts at SourceLevels.Warning. An unset number or date is often perfectly correct, because zero cigarettes is a real answer and some dates do not apply to every patient. Warning about those would add noise to nearly every print, so the list goes out at Information and appears only when the level is raised.

The obvious alternative is to trace inside each getter. I reject it because a merge engine may read a property several times per document, or never, so the number of messages would depend on the template. Reporting once at the end of the wrapping constructor gives at most one line per object. The cost is that a base value altered after construction is not reflected, which I accept, since the message describes the record as it arrives.

To decide whether a field is blank I read the string property itself and check that nothing remains after trimming underscores. Repeating the comparisons with zero and DateTime.MinValue would also work, but then the report could disagree with the page if one of them changed. A formatted number or short date always keeps some other character, so a real value is not mistaken for a line to fill in.

Take the questions "Question A", "" and "Question C". Today the form carries only the first, and no message exists. With the new check, the first blank sits at index 1, the loop looks at index 2, and one warning says that question 3 is left off the empty form because question 2 is blank. The form still carries only the first question, because the check runs before the filling and assigns nothing.

The edges follow from the same loop. With a blank q1 and text in both others, there are two warnings, each naming question 1 as the cause. With only q1 filled, or all three blank, there is nothing after the first blank worth reporting, so the source stays quiet. Three filled questions give no blank index and return at once. Null and whitespace count as blank, exactly as they do in the condition that guards Question1.

For a stored record with NumeroQM 42 whose only unset field is DateDernieresRegles, the page shows "__________" for it both before and after. With the level at Information there is now also the text "NumeroQM 42: left to fill in by hand: DateDernieresRegles." At the default level the method returns before it builds the list, so an ordinary print pays only for a switch check. A record with all five values set produces no message.

Because this is medical data, I keep content out of the messages. They hold question positions, field names and NumeroQM, never a question text, an answer or a patient name. Naming an unset field still says a little about a record, which is another reason to keep that list opt-in. NumeroQM is there because a list of blank fields is useless if it cannot be matched to a record. The header comment gets the same promise, so that whoever extends the messages later sees it.

A test should attach a listener to the source and pin down the warning for a gap at question 2, the two warnings for a gap at question 1, and silence when there is no gap. It should also check that the informational list is absent by default and names exactly the blank fields once the level is raised. Since the source is private, such a test probably needs a small hook or reflection, and I would leave that choice to the test project. The existing expectations on the printed strings stand as they are. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE constant is defined, which is the usual project default but worth confirming for release builds.

@@ -3,15 +3,30 @@
  * are hidden by string versions that print underscores when the value is unset, leaving a line to
  * fill in by hand. One constructor builds an empty form with placeholder lines and up to three
  * free questions. The other wraps an existing record.
+ * The trace source "QMedicalPrintVM" tells which questions are left off an empty form and which
+ * numbers and dates of a record print as a line to fill in. Its messages hold field names, question
+ * positions and NumeroQM, never a question text, an answer or a patient name.
  */
 using PeltaTro.EntitiesV3;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace QMedicalLib.Models
 {
     public class QMedicalPrintVM : NewQMedicalV3
     {
+
+        private const int DroppedQuestionEventId = 1;
+        private const int BlankLinesEventId = 2;
+
+        /// <summary>
+        /// Warnings are on by default. Raise the level to Information to get the fields left blank,
+        /// which are often correct answers and so no reason for a warning.
+        /// </summary>
+        private static readonly TraceSource PrintTrace =
+            new TraceSource(nameof(QMedicalPrintVM), SourceLevels.Warning);
 
         public bool IsEmptyPrint { get; set; }
         public string NomPatient { get; set; }
@@ -63,6 +78,41 @@
                 return (base.DateDernieresRegles != DateTime.MinValue) ? base.DateDernieresRegles.ToShortDateString() : "__________";
             }
         }
+
+        /// <summary>
+        /// Traces the numbers and dates that print as a line to fill in. It reads the string
+        /// properties above, so the list agrees with the printed page.
+        /// </summary>
+        private void TraceBlankLines()
+        {
+            if (!PrintTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var blankLines = new List<string>();
+            AddIfBlankLine(blankLines, nameof(NombreCigarettes), NombreCigarettes);
+            AddIfBlankLine(blankLines, nameof(NombreAnneesFumeur), NombreAnneesFumeur);
+            AddIfBlankLine(blankLines, nameof(DateDernierControl), DateDernierControl);
+            AddIfBlankLine(blankLines, nameof(DateEnregistrement), DateEnregistrement);
+            AddIfBlankLine(blankLines, nameof(DateDernieresRegles), DateDernieresRegles);
+
+            if (blankLines.Count > 0)
+            {
+                PrintTrace.TraceEvent(TraceEventType.Information, BlankLinesEventId,
+                    "NumeroQM {0}: left to fill in by hand: {1}.",
+                    NumeroQM, string.Join(", ", blankLines));
+            }
+        }
+
+        private static void AddIfBlankLine(List<string> blankLines, string name, string printed)
+        {
+            if (printed.Trim('_').Length == 0)
+            {
+                blankLines.Add(name);
+            }
+        }
+
         public QMedicalPrintVM(string q1, string q2, string q3)
             : base()
         {
@@ -92,8 +142,9 @@
             ProblemeAnesthesieTexte = "_____________________________________________________";
 
             // Questions are filled in order, and a later one is used only if every earlier one is
-            // non-blank. With q1 blank and q2 "X", neither prints. Each question used gets its own
-            // answer line.
+            // non-blank. With q1 blank and q2 "X", neither prints, and a warning tells that question
+            // 2 is left off. Each question used gets its own answer line.
+            TraceDroppedQuestions(q1, q2, q3);
             if (!string.IsNullOrWhiteSpace(q1))
             {
                 Question1 = q1;
@@ -113,10 +164,34 @@
 
         /// <summary>
         /// Copies the fields of an existing record through the base constructor, so the string
-        /// properties above format its stored values.
+        /// properties above format its stored values, then traces which of them print as a blank
+        /// line.
         /// </summary>
         public QMedicalPrintVM(NewQMedicalV3 clone) : base(clone)
         {
+            TraceBlankLines();
+        }
+
+        /// <summary>
+        /// Warns once for each non-blank question that follows a blank one, by position only.
+        /// </summary>
+        private static void TraceDroppedQuestions(params string[] questions)
+        {
+            int firstBlank = Array.FindIndex(questions, q => string.IsNullOrWhiteSpace(q));
+            if (firstBlank < 0)
+            {
+                return;
+            }
+
+            for (int i = firstBlank + 1; i < questions.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(questions[i]))
+                {
+                    PrintTrace.TraceEvent(TraceEventType.Warning, DroppedQuestionEventId,
+                        "Question {0} is left off the empty form because question {1} is blank.",
+                        i + 1, firstBlank + 1);
+                }
+            }
         }
 
     }
